This pistol can only ever be semi-automatic. One trigger pull gives one shot, and everything after that is refused until the shot count drops again, with no way to configure otherwise. We want an optional burst setting: how many shots a single pull may fire, and how quickly the follow-up shots come. Letting go early must not let a player start new pulls faster than the normal attack interval. Cloned weapons must keep the setting. A pistol nobody configures must behave exactly as it does today, since existing setups build it with no arguments.

The semi-automatic behaviour rests on one literal used twice. At the top of fire, a ShotsFired of 1 or more returns before anything happens, and canFire returns false on the same comparison before it asks base.canFire. Both read a hard-coded 1, so nobody who sets up this weapon can ask for a second shot from the same pull. The need is for that limit to become a setting on the weapon, with 1 as its starting value.

Both checks have to move together. If only canFire allowed more, a caller that trusts it would be told yes and then fire would silently return without spending a round. If only fire allowed more, a caller that asks first would never get that far. So I compare ShotsFired with the same private field, shotsPerPull, in both methods. With the default of 1 the comparison is the same as the present one for every value of ShotsFired.

A count alone is a poor burst, though, because fire always schedules NextAttackTimer at ClientTime plus AttackInterval. Lowering AttackInterval would speed up the follow-up shots, but it would speed up separate pulls just as much, which changes the weapon's overall rate. I therefore want a second setting, FollowUpInterval, which applies only while the current pull still has shots left. Zero means there is no special pace and AttackInterval is used, and that is the default. The last shot of a pull always schedules the full AttackInterval.

The order inside fire matters here. ShotsFired is incremented right after the guard, so by the time NextAttackTimer is set it already counts the current shot. The right test for more to come is therefore ShotsFired below shotsPerPull, strictly. Using less-or-equal would give the final shot the short wait as well.

Take ClientTime 1000 and suppose AttackInterval is 200. At present the first shot leaves ShotsFired at 1 and NextAttackTimer at 1200, and any further fire call on that pull returns at the guard. With three shots per pull and a follow-up interval of 100, the first shot schedules 1100. A second shot at 1100 leaves ShotsFired at 2 and schedules 1200. A third at 1200 leaves it at 3, schedules 1400, and then both checks refuse. With the defaults, the first shot still schedules 1200 and the second is still refused.

The short timer opens a hole when the trigger is released early. ShotsFired is probably put back to 0 on release by the code that handles input. If so, a player who fires once at 1000, lets go and pulls again would find NextAttackTimer at 1100 instead of 1200, and quick tapping would beat the normal rate. To close it, canFire gets one more refusal: when ShotsFired is 0, a burst pace is configured and LastFire is not 0, the time since LastFire must reach AttackInterval. In the example a new pull at 1110 gives 110, which is under 200, and is refused. At 1200 the difference is 200, no longer under it, and the decision passes to base.canFire.

I use LastFire for that instead of a new timer because fire already keeps it, and the comment beside it says that 0 means there was no earlier shot. That is why the refusal skips the 0 case; otherwise a fresh weapon could be blocked at very low clock values. The refusal also depends on both a limit above 1 and a positive follow-up interval, so an unconfigured pistol never reaches the time comparison. It assumes that the time passed to canFire runs on the same clock as ClientTime, which is probably so but still has to be checked at the callers.

The settings are public properties, not constructor arguments. WeaponConstant builds this weapon with new Weapon_DEAGLE_Y() and no arguments, and that keeps compiling and keeps its meaning. Odd values are bounded in the setters: a shot limit under 1 becomes 1, since a pistol that can never fire makes no sense, and a negative interval becomes 0. Code that holds the weapon as a BaseWeapon will need a cast to set either one.

Clone needs attention too. It builds a new weapon and calls Copy(this), and Copy probably knows nothing of fields that belong to this class. Without more, a configured pistol would turn semi-automatic again as soon as it is cloned. Clone therefore sets both properties on the new weapon itself, which requires the local to have the concrete type. The method still returns a BaseWeapon. Anyone who calls Copy directly on some other instance would have to carry the settings over themselves.

Tests should pin the default first: one shot, then refusal from both fire and canFire, with NextAttackTimer a full AttackInterval ahead. Then a three-shot pull should show the two short waits, the long one and the refusal of a fourth. A release after the first shot should be refused just under AttackInterval and pass this class's own checks exactly at it. Clamping and a clone that keeps both values complete the set. One thing remains to be checked outside: fire itself does not test the timer, so bursts rely on callers asking canFire between shots.

@@ -1,6 +1,8 @@
 /*
- * A semi-automatic pistol: fire takes one shot, then both fire and canFire refuse while ShotsFired
- * is 1 or more. Each accepted shot picks a spread from movement state and Accuracy, spends a
+ * A pistol that is semi-automatic by default: fire takes one shot, then both fire and canFire
+ * refuse while ShotsFired is 1 or more. ShotsPerPull raises that limit so that one pull can fire a
+ * burst, and FollowUpInterval sets the pace inside the burst.
+ * Each accepted shot picks a spread from movement state and Accuracy, spends a
  * round, schedules NextAttackTimer and hands off to fireBullets.
  */
 using SSJJ.Data;
@@ -13,6 +15,27 @@
 {
     public class Weapon_DEAGLE_Y : BaseWeapon
     {
+        //单次扣动扳机的最大射击次数（1为半自动）
+        private int shotsPerPull = 1;
+        //同一次扣动扳机内的后续射击间隔（0表示使用攻击间隔）
+        private int followUpInterval = 0;
+
+        // Shots that one trigger pull may fire. 1 keeps the pistol semi-automatic, and anything
+        // lower counts as 1.
+        public int ShotsPerPull
+        {
+            get { return shotsPerPull; }
+            set { shotsPerPull = value < 1 ? 1 : value; }
+        }
+
+        // Wait between the shots of one pull, in the same unit as AttackInterval. 0 means
+        // AttackInterval is used, and negative values count as 0.
+        public int FollowUpInterval
+        {
+            get { return followUpInterval; }
+            set { followUpInterval = value < 0 ? 0 : value; }
+        }
+
         public Weapon_DEAGLE_Y ()
         {
             //名称
@@ -43,7 +66,7 @@
         //射击参数设置
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            if (ShotsFired >= 1)
+            if (ShotsFired >= shotsPerPull)
                 return;
             ShotsFired++;
             // Being airborne outranks speed, and a weightless airborne player falls through to the
@@ -66,7 +89,12 @@
                 spread = 0.09f * (1.0f - this.Accuracy);
             }
             Clip--;
-            NextAttackTimer = player.ClientTime + AttackInterval;
+            // ShotsFired already counts this shot. While the pull has shots left the next one may
+            // come after FollowUpInterval; the last shot always waits the full AttackInterval.
+            if (ShotsFired < shotsPerPull && followUpInterval > 0)
+                NextAttackTimer = player.ClientTime + followUpInterval;
+            else
+                NextAttackTimer = player.ClientTime + AttackInterval;
             // A LastFire of 0 means there was no earlier shot, so the first shot leaves Accuracy
             // unchanged.
             if (LastFire == 0)
@@ -95,14 +123,23 @@
 
         public override bool canFire(int time)
         {
-            if (ShotsFired >= 1)
+            if (ShotsFired >= shotsPerPull)
+                return false;
+            // Releasing the trigger in mid-burst leaves the short follow-up wait in NextAttackTimer.
+            // A new pull still has to wait the full AttackInterval after the last shot.
+            bool hasFollowUpPace = shotsPerPull > 1 && followUpInterval > 0;
+            if (hasFollowUpPace && ShotsFired == 0 && LastFire != 0
+                && time - LastFire < AttackInterval)
                 return false;
             return base.canFire(time);
         }
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_DEAGLE_Y();
+            Weapon_DEAGLE_Y weapon = new Weapon_DEAGLE_Y();
+            // The burst settings belong to this class, so they are carried over here.
+            weapon.ShotsPerPull = shotsPerPull;
+            weapon.FollowUpInterval = followUpInterval;
             weapon.Copy(this);
             return weapon;
         }
